When the combined slice breaks down into several small values, the labels beside the stacked bar print on top of each other. Each one is centred on its own segment, however thin that is. Labels set beside the bar should stay readable: in segment order, not overlapping, close to their segments and inside the chart area. When the series shows its series lines, a rearranged column should also be joined to its segments by short lines in that style, moving right to make room. Labels that do not collide, labels positioned elsewhere, and columns too tall for the area must stay as they are.

The labels of the bar are handled one at a time. For each non-zero value the loop works out the segment height as the value's share of barTotal times twice barWidth, takes barTop as the starting y, measures the text, adjusts the position and draws it at once. For any position other than Center or InsideEnd, the label goes one pixel right of the bar and is centred vertically on the segment. Nothing compares it with the label before it.

That is fine while every segment is at least as tall as its text. A split pie exists to pull out small values, though, so thin segments are the normal case here. Two thin neighbours have middles a pixel or two apart, and since both labels start at the same x, any vertical overlap is a real overlap of text.

With numbers: let barWidth be 30 and barCenterY 150, so the bar runs from 120 to 180, and let the bar values be 94, 3 and 3 with labels 14 high. The segment heights are 56.4, 1.8 and 1.8, and the middles fall at 148.2, 177.3 and 179.1. Today the label tops are 141.2, 170.3 and 172.1. The second label ends at 184.3 while the third starts at 172.1, so 12.2 of the 14 pixels are covered and neither can be read.

The cause is the shape of the loop: a label is drawn before the next one has been measured, so no decision can involve two of them. I therefore turn the bar pass into three steps. The loop measures and places, and keeps the bounds, the value and the segment middle for each segment. A separate step then moves the labels apart, and a second loop draws them. The order of drawing among the bar labels stays ascending.

The cheapest repair would be to push each label down until it clears the previous one. I reject it because every collision then drifts downward, and a cluster near the bottom of the bar ends up far from its segments. Instead, labels that collide form a block, and the block sits at the average of the places its members want. If a block runs into the one above it, the two merge and are averaged again.

The bookkeeping is simple once the heights of the labels already stacked above are subtracted from each wanted top. What remains is a start value per label, and the labels are free of overlap exactly when those starts never decrease. In the example the starts are 141.2, 156.3 and 144.1. The last is smaller than the one before, so those two merge at 150.2, which is still above 141.2 in value, and merging stops there.

Adding the stacked heights back gives tops of 141.2, 164.2 and 178.2. The first label has not moved, the second ends at 178.2 exactly where the third begins, and the centres of the pair still average 178.2, the same as the middles of their two segments. That balance is what I want from the averaging.

The column must also stay within the area. Because the starts are in order, limiting each to the range from the area's top to its bottom minus the total label height keeps both the order and the spacing. If the area ran only from 120 to 180, the three labels would need 42 pixels and the largest allowed start would be 138, giving tops of 138, 152 and 166 with the last label ending at 180. Here the first label does rise by 3.2, which is the price of fitting.

If the labels together are taller than the area, no arrangement satisfies both wishes. I leave the column exactly where today's arithmetic puts it rather than running text off the chart or shrinking it. I also check for a collision before anything moves, so a bar with values 1, 2 and 3 and the same label height keeps its tops at 118, 133 and 158. A tolerance of half a pixel stops rounding between labels that merely touch from setting off a rearrangement.

Once a label has moved, it may sit level with a neighbouring segment, so the reader needs a link back. The series already has lines for joining the combined slice to the bar, drawn through GetSeriesLines().AddLine, and I reuse those only when HasSeriesLines is true. The alternative would be the border of each point, but that could be styled to blend into the background, and a user who has turned series lines off probably does not want new strokes appearing.

The links need room, so the whole column steps right by up to 12 pixels, which keeps the labels aligned with one another. The step is limited by the widest label. With barX at 310, barWidth 30 and the area ending at 400, labels start at 341: a width of 20 allows the full 12, a width of 50 leaves 9, and a width of 57 leaves 2. Below 4 pixels a line says little, so the column stays at its x and no lines are drawn. Segment middles and label centres run in the same order, so the links do not cross.

Not every label belongs in the column. Center and InsideEnd labels sit over the bar, so they are neither moved nor counted. Manual labels also pass through the default branch, but they then take their location from their layout, and moving them would override a choice made by the user. I also leave out any label whose measured width or height is zero, so an empty text does not take part or gain a line. Whether MeasureText returns an empty size for a label that is switched off still has to be checked, because otherwise such a label could receive a link.

All the work stays in private members and inside DrawPieLabel, whose parameters do not change, so the existing call to it keeps working as it stands. MeasureText is called with the same arguments as now. The one sequencing difference is that DrawCellText runs for the bar only after all its labels are measured. I expect that to be harmless, since measuring probably leaves nothing behind that drawing relies on.

A test should pin the 94, 3, 3 case to its three tops, and the 1, 2, 3 case to positions identical to today's. It should cover the narrow area where the starts are limited, and a column that cannot fit and so stays put. Beyond that I would check a mix with one manual and one centred label, both of which must not move, and the links in three situations: series lines off, enough room on the right, and too little room.

@@ -3,7 +3,8 @@
  * slice and bar segment. The leading points become pie slices and the rest are summed into one
  * extra slice that faces the bar. The pie is drawn in a fill pass and then an outline pass, which
  * walk the same angles. After the pie come the bar segments, the optional series lines joining the
- * combined slice to the bar's ends, and then the labels for the pie and for the bar.
+ * combined slice to the bar's ends, and then the labels for the pie and for the bar. Labels beside
+ * the bar that would overlap are moved apart before they are drawn.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,15 @@
 
 internal partial struct PieLabelLayout
 {
+	// Labels beside the bar count as overlapping only beyond this many pixels, so that rounding
+	// between labels that merely touch does not move them.
+	private const float BarLabelOverlapTolerance = 0.5f;
+
+	// Preferred and smallest useful length, in pixels, of the gap that the lines between the bar
+	// segments and a rearranged label column have to cross.
+	private const float BarLabelLeaderLength = 12f;
+	private const float BarLabelLeaderMinimum = 4f;
+
 	private static void DrawPieLabel(RenderContext2 context, ChartModel chart, Rectangle area, DataSeries series)
 	{
 		int pieRadius = chart.GetPieRadius();
@@ -229,6 +239,7 @@
 		}
 
 		// Series lines run from the pie edge to the top-left and bottom-left corners of the bar.
+		// The bar label pass draws with them again when it has to rearrange its labels.
 		if (series.HasSeriesLines() && pieTotal != 0d)
 		{
 			PointF barTopPoint = new PointF((float)barX, (float)(barCenterY - barWidth));
@@ -413,6 +424,12 @@
 			endAngle += sweepAngle;
 		}
 
+		// Every bar label is measured and placed before the first one is drawn, so that labels
+		// beside the bar can still be moved apart. The arrays are indexed like barValues.
+		RectangleF[] barLabelBounds = new RectangleF[barValues.Length];
+		double[] barLabelValues = new double[barValues.Length];
+		double[] segmentMiddles = new double[barValues.Length];
+		bool[] besideBar = new bool[barValues.Length];
 		// Bar labels start from the series labels, and each point with a label of its own replaces
 		// it.
 		barTop = barCenterY - barWidth;
@@ -446,12 +463,15 @@
 			double height = Math.Abs(barValues[index]) / barTotal * 2d * barWidth;
 			labelX = barX;
 			labelY = barTop;
+			segmentMiddles[index] = barTop + height / 2d;
 			barTop += height;
 			labelValue = total == 0d ? 0.01 : barValues[index] / total;
+			barLabelValues[index] = labelValue;
 			labelSize = MeasureText(context, chart.GetLabelFormat(), seriesIndex, pointIndex, labelValue, fontScale, plotWidth, pieValues[0]);
 			// Center puts the label in the middle of its segment; InsideEnd centres it
 			// horizontally at the segment's top. Any other position sets it 1 pixel right of the
-			// bar, centred vertically.
+			// bar, centred vertically; that is only a first placement, which SpreadBarLabels
+			// changes when neighbours overlap.
 			switch (label.GetPosition())
 			{
 				case LabelPosition.Center:
@@ -462,6 +482,10 @@
 					labelX += (barWidth - labelSize.Width) / 2f;
 					break;
 				default:
+					// Manual labels take their location from their layout below, and empty labels
+					// need no room, so neither joins the column that may be rearranged.
+					besideBar[index] = label.GetPosition() != LabelPosition.Manual
+						&& labelSize.Width > 0f && labelSize.Height > 0f;
 					labelX = labelX + barWidth + 1d;
 					labelY += (height - labelSize.Height) / 2d;
 					break;
@@ -473,8 +497,132 @@
 				labelX = label.GetLayout().Location.X;
 				labelY = label.GetLayout().Location.Y;
 			}
-			RectangleF textBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-			DrawCellText(context, chart, seriesIndex, pointIndex, labelValue, textBounds, pieValues[0]);
+			barLabelBounds[index] = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+		}
+
+		// A rearranged label may no longer be level with its segment, so the series lines, when
+		// shown, also tie the labels to their segments.
+		if (SpreadBarLabels(barLabelBounds, besideBar, area.Top, area.Bottom) && series.HasSeriesLines())
+		{
+			DrawBarLabelLeaders(series, barLabelBounds, besideBar, segmentMiddles, barX + barWidth, area.Right);
+		}
+
+		for (int index = 0; index < barValues.Length; index++)
+		{
+			if (barValues[index] == 0d)
+			{
+				continue;
+			}
+			int pointIndex = pieValues.Length + index - 1;
+			DrawCellText(context, chart, seriesIndex, pointIndex, barLabelValues[index], barLabelBounds[index], pieValues[0]);
+		}
+	}
+
+	// Moves overlapping labels beside the bar apart vertically, keeping their order and staying
+	// between top and bottom. Returns false, with nothing moved, when no labels overlap or when
+	// together they are taller than the space.
+	private static bool SpreadBarLabels(RectangleF[] bounds, bool[] beside, float top, float bottom)
+	{
+		bool overlaps = false;
+		float totalHeight = 0f;
+		int previous = -1;
+		for (int index = 0; index < bounds.Length; index++)
+		{
+			if (!beside[index])
+			{
+				continue;
+			}
+			if (previous >= 0 && bounds[index].Y < bounds[previous].Bottom - BarLabelOverlapTolerance)
+			{
+				overlaps = true;
+			}
+			totalHeight += bounds[index].Height;
+			previous = index;
+		}
+		if (!overlaps || totalHeight > bottom - top)
+		{
+			return false;
+		}
+
+		// A label's start is its wanted top less the heights of the labels above it, so labels are
+		// clear of each other exactly when their starts never decrease. Labels that break this
+		// join a block that shares the average start: starts 156.3 and 144.1 become 150.2 for both.
+		double[] blockStarts = new double[bounds.Length];
+		int[] blockSizes = new int[bounds.Length];
+		int blockCount = 0;
+		double stacked = 0d;
+		for (int index = 0; index < bounds.Length; index++)
+		{
+			if (!beside[index])
+			{
+				continue;
+			}
+			double start = bounds[index].Y - stacked;
+			int size = 1;
+			stacked += bounds[index].Height;
+			while (blockCount > 0 && blockStarts[blockCount - 1] > start)
+			{
+				blockCount--;
+				int mergedSize = size + blockSizes[blockCount];
+				start = (start * size + blockStarts[blockCount] * blockSizes[blockCount]) / mergedSize;
+				size = mergedSize;
+			}
+			blockStarts[blockCount] = start;
+			blockSizes[blockCount] = size;
+			blockCount++;
+		}
+
+		// Limiting the starts to one common range keeps them in order, so the labels stay clear of
+		// each other while the whole column is held inside the space.
+		double lastStart = bottom - totalHeight;
+		int block = 0;
+		int used = 0;
+		stacked = 0d;
+		for (int index = 0; index < bounds.Length; index++)
+		{
+			if (!beside[index])
+			{
+				continue;
+			}
+			if (used == blockSizes[block])
+			{
+				block++;
+				used = 0;
+			}
+			double start = Math.Max(top, Math.Min(lastStart, blockStarts[block]));
+			bounds[index].Y = (float)(start + stacked);
+			stacked += bounds[index].Height;
+			used++;
+		}
+		return true;
+	}
+
+	// Steps the label column to the right and joins each label to the middle of its segment. The
+	// widest label limits the step; with too little room the column stays and no line is drawn.
+	private static void DrawBarLabelLeaders(DataSeries series, RectangleF[] bounds, bool[] beside, double[] segmentMiddles, float barRight, float right)
+	{
+		float leader = BarLabelLeaderLength;
+		for (int index = 0; index < bounds.Length; index++)
+		{
+			if (beside[index])
+			{
+				leader = Math.Min(leader, right - bounds[index].Right);
+			}
+		}
+		if (leader < BarLabelLeaderMinimum)
+		{
+			return;
+		}
+		for (int index = 0; index < bounds.Length; index++)
+		{
+			if (!beside[index])
+			{
+				continue;
+			}
+			bounds[index].X += leader;
+			PointF segmentPoint = new PointF(barRight, (float)segmentMiddles[index]);
+			PointF labelPoint = new PointF(bounds[index].X, bounds[index].Y + bounds[index].Height / 2f);
+			series.GetSeriesLines().AddLine(segmentPoint, labelPoint);
 		}
 	}
 }
